The map renderer can only draw a single marker per image. Alerts that need more than one point of interest, such as a defeated mob and the player's position, have to reopen the rendered PNG and draw the extra marker by hand. That extra label is placed with no awareness of the first one, so the two can overlap and become unreadable. I want the renderer to accept several markers for one territory in a single render, with labels kept clear of the other markers and of each other where there is room. Existing single-marker callers must get exactly the same image as today.

Today RenderMarkedMapAsync takes one SmobMarkerDefinition and resolves a base map: an exported game texture, then "{territoryId}.png" from the fallback directory, then a placeholder. Under DrawingLock it passes that marker to RenderMarkedMap, which draws one red circle and one label on a copy of the image and saves it as a "smob_" PNG. Inside RenderMarkedMap the marker centre is computed in one place. Normalized coordinates go through ToRenderedPixelX and ToRenderedPixelY, and raw pixels only get the calibration offset. The centre is clamped 12 px inside each edge. The label is then put 20 px to the right of the centre, vertically centred, and clamped against the right and bottom edges.

The need for more than one marker already exists in the program. The defeat alert path renders the mob map, takes DrawingLock itself, opens the rendered bitmap again and computes a player pixel with ToRenderedPixelX and ToRenderedPixelY. It probably draws its own second marker that way. That works, but every second marker repeats the centre logic outside this class, and nothing stops its label from landing on top of the first marker's circle or label. The renderer knows the image size, the font and the label metrics, so it is the right place to place several labels together.

My plan is to make the list the primary shape. The existing async method keeps its body, but its marker parameter becomes an IReadOnlyList<SmobMarkerDefinition> named markers. A new overload with the old single-marker signature forwards to it with a one-element array. All current callers pass one SmobMarkerDefinition, so overload resolution sends them to the single-marker form and they still get a Task<string>. I do not copy the whole export and cleanup body into a second method. Keeping one body means the source order, the placeholder path and the finally block that deletes the intermediate file stay as they are for both forms.

I considered leaving RenderMarkedMapAsync alone and adding a separate public entry point that draws extra markers onto an already rendered PNG. That would only move the hand-drawn second marker from the callers into this class. It would also need a second decode and save of the image, and it still could not place the first label with the second marker in mind, because the first label is already fixed in the pixels. Drawing all markers in one pass is the only way the label placement can see the whole set.

Inside RenderMarkedMap, I move the centre computation into a ResolveMarkerCenter helper. It holds the same ternaries and the same clamp to 12 and Math.Max(12, width - 12). RenderMarkedMap resolves all centres first and draws every circle with the same brush and pen. Only after that does it place and draw the labels. Because every centre is known up front, a label can avoid circles of markers that come later in the list, not only earlier ones. Drawing circles before labels also means that, when a label has no free spot, its backdrop covers a circle rather than a circle cutting into its text.

Label placement goes into a PlaceLabel helper that tries four spots in order: right, left, below and above the circle. Right is exactly today's formula, the centre X plus 12 plus 8, with the centre Y minus the truncated half text height. Left ends the text 20 px before the centre. Below and above centre the text horizontally and keep 20 px between the centre and the near edge of the text. Each spot is clamped with today's bounds, 4 to Math.Max(4, width - ceil(text width) - 12) and 4 to Math.Max(4, height - ceil(text height) - 10). The backdrop rectangle is then built from the same padding the code uses now: 5 px left and right, 3 px top and bottom. The first spot whose backdrop does not intersect an occupied rectangle wins. If none is free, the clamped right-hand spot is used, which is what the code does today.

The occupied set is the backdrops of labels already drawn plus the 24 px circles of the other markers. A marker's own circle is deliberately left out. Today a label near the right edge can be pulled left over its own circle by the clamp, and if the own circle counted, the single-marker case would jump to the left spot and change existing images. RectangleF.IntersectsWith treats edges that only touch as not intersecting, which is fine for this purpose.

For one marker nothing is occupied, so the right-hand spot is always chosen. For example, a marker with PixelX 500 and PixelY 300 resolves to a centre of (476, 276) with no normalized value, both today and after the change. The label starts at X 496 and Y 276 minus half the text height. The drawing calls happen in the same order with the same arguments: FillEllipse, DrawEllipse, MeasureString, FillRectangle and DrawString. The brushes, pen and the font clamped to 10–48 points are created as before. The output name keeps the "smob_" prefix, so the cleanup sweep and DeleteGeneratedMapFile still recognise it.

With two markers the difference shows. On a 1024 px wide image, normalized X 0.5 gives 0.5 × 1023 = 511.5, which rounds to 512, and the offset makes it 488. Normalized X 0.52 gives 531.96, which rounds to 532, and the offset makes it 508, at the same Y. The circles span 476 to 500 and 496 to 520 horizontally. The first label's right-hand spot starts at 508, so its backdrop begins at 503 and hits the second circle. It falls back to the left spot, which ends 20 px before 488 plus the 5 px pad, at about 473, clear of both circles. The second label's right-hand backdrop starts at 523, clear of the first circle and of the first label, so it stays on the right. Today this case cannot be expressed at all, and the hand-drawn version would stack both labels around 508 to 528.

For edge cases, a null list or an empty list makes no sense for a "marked" map. I reject both at the top of the async method, before Directory.CreateDirectory and before any export, with ArgumentNullException and ArgumentException. Since the method is async, these surface as a faulted task rather than a synchronous throw, which matches how every other failure of this method reaches callers. The single-marker overload never produces either case, because it always wraps its argument. Very small images still work, because the Math.Max guards on both clamps are kept. Labels wider than the image collapse every spot to X 4, and when every spot meets an occupied rectangle the fallback applies.

The class header comment says the PNG has "one red circular marker", and the doc comments of RenderMarkedMapAsync and RenderMarkedMap describe a single marker. These have to be corrected to describe the list form and the placement order. The ToRenderedPixelX comment still holds, because the clamp to 12 still runs inside RenderMarkedMap through the helper. The tuple return of ResolveMarkerCenter assumes PixelX and PixelY are int. The existing Math.Clamp with int bounds and the int result of ToRenderedPixelX in the same ternary make that very probable, but I still have to confirm it when compiling.

Tests should pin down a few things. A single marker through the old signature must produce pixel-identical output to the list form with one element. Two markers whose right-hand labels would overlap must end up with non-intersecting backdrops. A marker near the right edge must keep its label clamped on the right over its own circle, as today. An empty list must fault the task without creating a map_ file in the output directory.

Callers are not migrated here. The defeat alert can later switch from drawing by hand to passing both markers, but that belongs in its own file. The public ToRenderedPixelX, ToRenderedPixelY and DrawingLock stay exactly as they are, so that hand-drawn path keeps working in the meantime.

@@ -1,5 +1,5 @@
 /*
- * Produces a PNG of a territory map with one red circular marker and a text label, and removes the
+ * Produces a PNG of a territory map with red circular markers, each with a text label, and removes the
  * intermediate image files it creates. The base map comes from game data: candidate texture paths
  * are derived by reflecting over the TerritoryType and Map sheet rows and probed in order, and the
  * first loadable texture is saved as PNG. A directory of "{territoryId}.png" files and a drawn
@@ -44,12 +44,10 @@
     internal static readonly object DrawingLock = new();
 
     /// <summary>
-    /// Resolves a base map, draws the marker on it and returns the path of the new "smob_" PNG,
-    /// which this method does not delete. Sources are tried in this order: exported game texture,
-    /// "{territoryId}.png" from the fallback directory, then a generated placeholder. Exceptions
-    /// from drawing propagate, but the finally block still removes the intermediate source file.
-    /// </summary>
-    public static async Task<string> RenderMarkedMapAsync(
+    /// Single-marker form kept for the existing alert paths. It renders exactly as the list form
+    /// below does with a one-element list.
+    /// </summary>
+    public static Task<string> RenderMarkedMapAsync(
         IFramework framework,
         IDataManager dataManager,
         ITextureProvider textureProvider,
@@ -61,6 +59,44 @@
         IPluginLog pluginLog,
         float labelFontSize = 20f)
     {
+        return RenderMarkedMapAsync(
+            framework,
+            dataManager,
+            textureProvider,
+            textureReadbackProvider,
+            fallbackMapImageDirectory,
+            territoryId,
+            new[] { marker },
+            outputDirectory,
+            pluginLog,
+            labelFontSize);
+    }
+
+    /// <summary>
+    /// Resolves a base map, draws every marker on it and returns the path of the new "smob_" PNG,
+    /// which this method does not delete. Sources are tried in this order: exported game texture,
+    /// "{territoryId}.png" from the fallback directory, then a generated placeholder. A null or
+    /// empty marker list faults the returned task before anything is exported. Exceptions from
+    /// drawing propagate, but the finally block still removes the intermediate source file.
+    /// </summary>
+    public static async Task<string> RenderMarkedMapAsync(
+        IFramework framework,
+        IDataManager dataManager,
+        ITextureProvider textureProvider,
+        ITextureReadbackProvider textureReadbackProvider,
+        string? fallbackMapImageDirectory,
+        uint territoryId,
+        IReadOnlyList<SmobMarkerDefinition> markers,
+        string outputDirectory,
+        IPluginLog pluginLog,
+        float labelFontSize = 20f)
+    {
+        ArgumentNullException.ThrowIfNull(markers);
+        if (markers.Count == 0)
+        {
+            throw new ArgumentException("At least one marker is required.", nameof(markers));
+        }
+
         // Created first because the export helpers and the placeholder all write their PNGs into
         // this directory.
         Directory.CreateDirectory(outputDirectory);
@@ -100,7 +136,7 @@
             // since a lock block cannot contain an await.
             lock (DrawingLock)
             {
-                return RenderMarkedMap(sourceMapPath, territoryId, marker, outputDirectory, labelFontSize);
+                return RenderMarkedMap(sourceMapPath, territoryId, markers, outputDirectory, labelFontSize);
             }
         }
         finally
@@ -948,15 +984,16 @@
     }
 
     /// <summary>
-    /// Draws onto a copy of the source image and saves it as a new PNG. Normalized coordinates
-    /// scale to this image's size, while raw pixel coordinates only get the calibration offset. The
-    /// centre is then clamped 12 px inside each edge so the 24 px circle stays on the image. Called
-    /// under DrawingLock, as is all System.Drawing work here.
+    /// Draws every marker onto a copy of the source image and saves it as a new PNG. Centres come
+    /// from ResolveMarkerCenter. All circles are drawn before any label, and each label takes the
+    /// first spot from PlaceLabel that clears the other markers' circles and the labels already
+    /// drawn, so a single marker renders exactly as before. Called under DrawingLock, as is all
+    /// System.Drawing work here.
     /// </summary>
     private static string RenderMarkedMap(
         string sourcePath,
         uint territoryId,
-        SmobMarkerDefinition marker,
+        IReadOnlyList<SmobMarkerDefinition> markers,
         string outputDirectory,
         float labelFontSize)
     {
@@ -972,18 +1009,6 @@
         using var bitmap = new Bitmap(source);
         using var graphics = Graphics.FromImage(bitmap);
         graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-        var resolvedX = marker.NormalizedX.HasValue
-            ? ToRenderedPixelX(bitmap.Width, marker.NormalizedX.Value)
-            : marker.PixelX + MapCalibrationOffsetX;
-        var resolvedY = marker.NormalizedY.HasValue
-            ? ToRenderedPixelY(bitmap.Height, marker.NormalizedY.Value)
-            : marker.PixelY + MapCalibrationOffsetY;
-        // Math.Max keeps the upper bound from falling below 12 on images narrower than 24 px,
-        // since Math.Clamp throws when min exceeds max. Example: with width 1024, a resolvedX of
-        // 1030 gives 1012 and a resolvedX of -24 gives 12.
-        var x = Math.Clamp(resolvedX, 12, Math.Max(12, bitmap.Width - 12));
-        var y = Math.Clamp(resolvedY, 12, Math.Max(12, bitmap.Height - 12));
-
         using var markerBrush = new SolidBrush(Color.FromArgb(220, 255, 56, 56));
         using var markerPen = new Pen(Color.White, 3f);
         using var labelBrush = new SolidBrush(Color.White);
@@ -992,30 +1017,41 @@
         var fontSize = Math.Clamp(labelFontSize, 10f, 48f);
         using var font = new Font("Segoe UI", fontSize, FontStyle.Bold);
 
-        graphics.FillEllipse(markerBrush, x - 12, y - 12, 24, 24);
-        graphics.DrawEllipse(markerPen, x - 12, y - 12, 24, 24);
-
-        var text = marker.Label;
-        var textSize = graphics.MeasureString(text, font);
-        // The label starts 20 px right of the centre (12 px radius plus an 8 px gap) and is
-        // centred vertically on the marker.
-        var labelX = x + 12 + 8;
-        var labelY = y - (int)(textSize.Height / 2);
-        // The label is pulled back left when the text would run past the right edge, leaving at
-        // least 12 px; the bottom margin is 10 px. Math.Max pins labels wider or taller than the
-        // image at 4 so the bounds stay valid.
-        labelX = Math.Clamp(labelX, 4, Math.Max(4, bitmap.Width - (int)Math.Ceiling(textSize.Width) - 12));
-        labelY = Math.Clamp(labelY, 4, Math.Max(4, bitmap.Height - (int)Math.Ceiling(textSize.Height) - 10));
-
-        // A semi-transparent backdrop, padded 5 px left and right and 3 px top and bottom around
-        // the measured text. It is drawn before the text so it sits behind it.
-        graphics.FillRectangle(
-            labelShadowBrush,
-            labelX - 5,
-            labelY - 3,
-            textSize.Width + 10,
-            textSize.Height + 6);
-        graphics.DrawString(text, font, labelBrush, labelX, labelY);
+        // Every centre is resolved before drawing, so a label can avoid circles of markers that
+        // come later in the list as well as earlier ones.
+        var centres = markers
+            .Select(m => ResolveMarkerCenter(m, bitmap.Width, bitmap.Height))
+            .ToList();
+
+        // Circles go down first, so a label that finds no free spot still sits on top of any
+        // circle it overlaps instead of being cut by it.
+        foreach (var (x, y) in centres)
+        {
+            graphics.FillEllipse(markerBrush, x - 12, y - 12, 24, 24);
+            graphics.DrawEllipse(markerPen, x - 12, y - 12, 24, 24);
+        }
+
+        var placedLabels = new List<RectangleF>();
+        for (var i = 0; i < markers.Count; i++)
+        {
+            var text = markers[i].Label;
+            var textSize = graphics.MeasureString(text, font);
+            // A marker's own circle is not an obstacle, so a label clamped back over its own
+            // marker at the right edge keeps today's position.
+            var occupied = centres
+                .Where((_, index) => index != i)
+                .Select(c => new RectangleF(c.X - 12, c.Y - 12, 24, 24))
+                .Concat(placedLabels)
+                .ToList();
+            var (labelX, labelY) = PlaceLabel(centres[i], textSize, bitmap.Width, bitmap.Height, occupied);
+
+            // A semi-transparent backdrop, padded 5 px left and right and 3 px top and bottom
+            // around the measured text. It is drawn before the text so it sits behind it.
+            var backdrop = new RectangleF(labelX - 5, labelY - 3, textSize.Width + 10, textSize.Height + 6);
+            graphics.FillRectangle(labelShadowBrush, backdrop);
+            graphics.DrawString(text, font, labelBrush, labelX, labelY);
+            placedLabels.Add(backdrop);
+        }
         bitmap.Save(outputPath, System.Drawing.Imaging.ImageFormat.Png);
         return outputPath;
     }
@@ -1034,6 +1070,69 @@
     /// </summary>
     internal static int ToRenderedPixelY(int height, float normalizedY)
         => (int)MathF.Round(Math.Clamp(normalizedY, 0f, 1f) * (height - 1)) + MapCalibrationOffsetY;
+
+    /// <summary>
+    /// Normalized coordinates scale to the image size, while raw pixel coordinates only get the
+    /// calibration offset. The centre is then clamped 12 px inside each edge so the 24 px circle
+    /// stays on the image. Math.Max keeps the upper bound from falling below 12 on images narrower
+    /// than 24 px, since Math.Clamp throws when min exceeds max. Example: with width 1024, a
+    /// resolved X of 1030 gives 1012 and a resolved X of -24 gives 12.
+    /// </summary>
+    private static (int X, int Y) ResolveMarkerCenter(SmobMarkerDefinition marker, int width, int height)
+    {
+        var resolvedX = marker.NormalizedX.HasValue
+            ? ToRenderedPixelX(width, marker.NormalizedX.Value)
+            : marker.PixelX + MapCalibrationOffsetX;
+        var resolvedY = marker.NormalizedY.HasValue
+            ? ToRenderedPixelY(height, marker.NormalizedY.Value)
+            : marker.PixelY + MapCalibrationOffsetY;
+        return (
+            Math.Clamp(resolvedX, 12, Math.Max(12, width - 12)),
+            Math.Clamp(resolvedY, 12, Math.Max(12, height - 12)));
+    }
+
+    /// <summary>
+    /// Tries the label right of the circle, then left, below and above, always 20 px (12 px radius
+    /// plus an 8 px gap) from the centre. Each spot is clamped so the text keeps 12 px from the
+    /// right edge and 10 px from the bottom, with Math.Max pinning oversized labels at 4. The first
+    /// spot whose padded backdrop meets no occupied rectangle wins; when all collide, the clamped
+    /// right-hand spot is used, as for a single marker.
+    /// </summary>
+    private static (int X, int Y) PlaceLabel(
+        (int X, int Y) centre,
+        SizeF textSize,
+        int imageWidth,
+        int imageHeight,
+        IReadOnlyList<RectangleF> occupied)
+    {
+        var textWidth = (int)Math.Ceiling(textSize.Width);
+        var textHeight = (int)Math.Ceiling(textSize.Height);
+        var maxX = Math.Max(4, imageWidth - textWidth - 12);
+        var maxY = Math.Max(4, imageHeight - textHeight - 10);
+        var halfWidth = (int)(textSize.Width / 2);
+        var halfHeight = (int)(textSize.Height / 2);
+
+        (int X, int Y)[] spots =
+        {
+            (centre.X + 12 + 8, centre.Y - halfHeight),
+            (centre.X - 12 - 8 - textWidth, centre.Y - halfHeight),
+            (centre.X - halfWidth, centre.Y + 12 + 8),
+            (centre.X - halfWidth, centre.Y - 12 - 8 - textHeight),
+        };
+
+        foreach (var (spotX, spotY) in spots)
+        {
+            var labelX = Math.Clamp(spotX, 4, maxX);
+            var labelY = Math.Clamp(spotY, 4, maxY);
+            var backdrop = new RectangleF(labelX - 5, labelY - 3, textSize.Width + 10, textSize.Height + 6);
+            if (!occupied.Any(r => r.IntersectsWith(backdrop)))
+            {
+                return (labelX, labelY);
+            }
+        }
+
+        return (Math.Clamp(spots[0].X, 4, maxX), Math.Clamp(spots[0].Y, 4, maxY));
+    }
 
     /// <summary>
     /// Draws a fixed 1024x1024 dark image with the territory id written at (40, 40). The
